Several of the gladiators' job tests only check the game that is still running. A gladiator levelled up, given a new skill, trained or handed a weapon is never looked at again after a restart, and neither is a new name. A save that forgot any of these would go unnoticed, although the player would lose gold and progress. The dismissal and the skin tone are already checked that way. Please have the tests also pin down that a gladiator's name, equipped weapon, level, skill and training point are still his on the next start, and keep every existing check.

These tests read the player's data through `GameFSM.gameData`, which is the live state of the running game. When the level-up test reaches `Assert.Equal(2, Spartacus.GetMetaLevel(true))`, it proves that the job changed the object in memory. It proves nothing about what was written to the save. The training test has the same limit: it waits, sees `Spartacus.training` at 1 and the next price at 60, and stops there.

Two tests do go further. The dismissal and the tailor's skin tone both call `Engine.NextStart()` and then `Program.Boot(_ => { })`, and assert on what comes back. So the means to check the save already exist and are used the same way in both places. What is missing is the same question asked of the other lasting changes. Those matter at least as much, because the player pays for them in gold, waiting or found items.

If I repeated the two-line restart in every test that needs it, there would be six copies with no word on why the pair belongs together. I prefer one small helper, `StartAgain`, with a summary saying that what the player has afterwards is what the save kept. The dismissal and tailor tests then use it too. They run the same two calls in the same order, so their meaning does not move.

The `Spartacus` property helps here. It is an expression body that looks the fighter up in `GameFSM.gameData.fighters` on every read, so after a restart it gives the gladiator that was loaded and not a reference left over from before. It also uses `Single`, so a save that dropped or doubled him makes the read itself throw. That is why I can repeat the same assertions after the restart without holding on to any old object.

The level-up and training tests need very little. In the first I restart and ask again for level 2 and the single skill `Lunge`. In the second I restart and ask again for the point of training. Suppose a save wrote the training as 0. Today the test sees 1 in memory and passes. With the new lines the first assertion still sees 1, the one after the restart expects 1 and gets 0, and the test fails where the fault is.

The weapon takes more thought, because that test ends with the weapon taken off: `GetItem(SlotType.RightWeapon)` is null and the armory holds `inArmory + 1` items. Restarting from there would only show that an empty hand stays empty. So the weapon goes back on through the same touch, `weapon + "/btn#1"`, and his window is closed before the game starts again. I assert the weapon is in his hand before the restart as well, so that a touch that failed to equip it is not mistaken for a save that lost it.

After that restart two things are worth pinning. The right hand must hold the item whose `objPath` is `"EquipableItems/ONEHAND/" + weapon`, and the armory must be back to `inArmory` items. With an `inArmory` of 3, the test today finishes at 4 items and an empty hand. The new ending expects 3 items and the weapon held. A save that stored the weapon both on the gladiator and in the armory would come back with 4 and fail, and the path alone would never show that.

The name gets a test of its own, next to the dismissal. It renames the only gladiator to Crixus, closes his window, starts again and expects exactly one fighter with that name. It also checks that his type is still `FighterTypes.SWORD_SHIELD`, so that a fresh gladiator created under the new name with another class would not pass. The `Spartacus` property cannot serve there, since it searches by the old name, so the test takes the lone fighter from `Assert.Single`.

I keep every check after a restart on the data and type no further touches. Opening windows again after `Program.Boot` may need waits or dialogs closed first, and none of that bears on whether the save kept something. I also leave gold out of these checks. It can probably change by itself between two starts, and an assertion on it could fail for reasons unrelated to the gladiator.

One thing still has to be checked by running the tests: that each job reaches the save without a further step from the player. The dismissal and the skin tone evidently do, and I expect the others to behave alike, but these lines do not prove it. If one of the new assertions fails, I would read it as a likely defect in the saving, not as a reason to soften the test. All the existing assertions stay as they are.

@@ -85,6 +85,16 @@
             UnbiasedTime.Waited -= answering.Elapsed;
         }
         return told;
+    }
+
+    /// <summary>
+    /// The game closed and started again on the same device: what the player has from here on is what the save kept, not
+    /// what the game before held in memory.
+    /// </summary>
+    static void StartAgain()
+    {
+        Engine.NextStart();
+        Program.Boot(_ => { });
     }
 
     static FighterData Spartacus => GameFSM.gameData.fighters.Single(fighter => fighter.name == "Spartacus");
@@ -156,9 +166,21 @@
         told = NewPlayer.Type("tap buyWindow/resourcesButton", "wait 1", "tap userFightersWindow/closeButton", "tap GladiatorResidence", "tap specialButton", "screen");
         Assert.Equal(new[] { "  text  CityHud/Hud/WINDOWS/userFightersWindow/scroll/content/Spartacus/availableGrp/gladiatorNameTxt: \"Spartacus\"" },
             told.Where(line => line.Contains("gladiatorNameTxt")));
-        Engine.NextStart();
-        Program.Boot(_ => { });
+        StartAgain();
         Assert.Equal(new[] { "Spartacus" }, GameFSM.gameData.fighters.Select(fighter => fighter.name));
+    }
+
+    [Fact]
+    public void TheGladiatorsNewNameIsKeptOnTheNextStart()
+    {
+        NewPlayer.InTheCity();
+        NewPlayer.Type(Promoted, "tap GladiatorResidence", "tap specialButton", "tap Spartacus/btn", "tap inputName",
+            "type inputText Crixus", "tap writeNameWindow/okButton", "tap FighterWindow/closeButton");
+        StartAgain();
+        // The same lone gladiator, under his new name.
+        FighterData renamed = Assert.Single(GameFSM.gameData.fighters);
+        Assert.Equal("Crixus", renamed.name);
+        Assert.Equal(FighterTypes.SWORD_SHIELD, renamed.type);
     }
 
     [Fact]
@@ -184,6 +206,12 @@
         Assert.Equal("\"160\"", Says(told, "fighterView/damageTxt"));
         Assert.Null(Spartacus.GetItem(SlotType.RightWeapon));
         Assert.Equal(inArmory + 1, GameFSM.gameData.armory.GetAllItems().Count);
+        // Equipped again, the weapon is still in his hand on the next start, and not in the armory as well.
+        NewPlayer.Type("tap " + weapon + "/btn#1", "wait 1", "tap FighterWindow/closeButton");
+        Assert.Equal("EquipableItems/ONEHAND/" + weapon, Spartacus.GetItem(SlotType.RightWeapon).objPath);
+        StartAgain();
+        Assert.Equal("EquipableItems/ONEHAND/" + weapon, Spartacus.GetItem(SlotType.RightWeapon).objPath);
+        Assert.Equal(inArmory, GameFSM.gameData.armory.GetAllItems().Count);
     }
 
     [Fact]
@@ -242,6 +270,10 @@
         NewPlayer.Type("wait 5", "tap selectButton#1", "wait 3", "tap nextButton");
         Assert.Equal(2, Spartacus.GetMetaLevel(true));
         Assert.Equal(new[] { "Lunge" }, Spartacus.activeSkills.Keys);
+        // The level paid for and the skill picked are his on the next start too.
+        StartAgain();
+        Assert.Equal(2, Spartacus.GetMetaLevel(true));
+        Assert.Equal(new[] { "Lunge" }, Spartacus.activeSkills.Keys);
     }
 
     [Fact]
@@ -264,6 +296,9 @@
         told = NewPlayer.Type("wait 100", "screen");
         Assert.Equal(1, Spartacus.training);
         Assert.Equal("\"60\"", Says(told, "Train Spartacus/goldToTrainTxtGroup/goldToTrainTxt"));
+        // The point of training is kept on the next start.
+        StartAgain();
+        Assert.Equal(1, Spartacus.training);
     }
 
     [Fact]
@@ -318,8 +353,7 @@
         NewPlayer.Type("tap offer/buyButton#2", "tap m_applyButton", "tap closeButton");
         Assert.Equal(hardCoins - 1, Resource(ResourceTypes.HARD_COIN));
         Assert.Equal(0, GameFSM.gameData.inventoryOfTints.Single(tint => tint.key == "TAN").uses);
-        Engine.NextStart();
-        Program.Boot(_ => { });
+        StartAgain();
         Assert.Equal(0.08f, Spartacus.savableSkinConfig.skinHSLConfig.skinHue);
     }
 
